The pause screen and the level end screen are built as empty full-screen rects. Nothing draws behind them and nothing catches taps. So while the game is paused, the pause and settings buttons, the bonus bar and the rings below can still be pressed, and the picture is not dimmed. Their size also comes from the screen size at the moment the scene is built, so they may not cover the whole canvas.

Popups should always fill the canvas, dim what lies behind them and keep taps from reaching it. While paused, a tap outside the buttons should simply continue the game.

Today `ClosedScreen` builds a popup with `Area(name, canvas, 0, 0, Screen.width, Screen.height)`, adds a `PopupEffect` and deactivates the object. That gives a RectTransform centred on the canvas, sized to whatever `Screen.width` and `Screen.height` return while the scene is being built. The HUD is laid out for a 1080 by 1920 layout: the buttons sit at x 80 and 1000 and y 1840, the continue button at 540, 1060. If the scene is built while the screen is, say, 800 by 600, the pause screen is an 800 by 600 rect in the middle of a canvas laid out for the taller screen. Nothing ties the popup to the canvas it is meant to cover.

The bigger gap is that the popup has no graphic of its own. Only its buttons and, on the level end screen, the coins text are raycast targets. A tap on the pause screen anywhere other than Continue or Quit falls through to whatever lies behind it. At 80, 1840 that is the `PauseButton`, which calls `onPause` again. At 1000, 1840 it is the `SettingsButton`, and the rings lie at y 360. The level end screen has the same hole: while it waits for `next`, the rings and HUD stay live. The player also gets no visual sign that the game behind the popup is on hold, because nothing dims it.

I want every closed screen built here to sit on a backdrop. The backdrop is an `Image` that stretches over the whole screen object, tinted black at some opacity. It is the screen's first child, so the buttons that `AtScreen` places afterwards draw above it. An `Image` is a raycast target by default, so it swallows every tap that misses the popup's own buttons. That alone closes the fall-through.

For the size, I stretch the screen object over its parent instead of measuring the screen: anchors at zero and one, with a zero offset and a zero size delta. I put that in a small `Fill` helper next to `Area`, because the backdrop needs exactly the same stretch inside the screen object. Using `Area` with `Screen.width` again for the backdrop would copy the same build-time dependence. With `Fill`, the popup covers the canvas whatever its final size, and the backdrop covers the popup.

How dark the backdrop is should be a choice per popup. So `ClosedScreen` takes a `dim` value, the backdrop's alpha, and names two constants at the top of the class. `PauseDim` is 0.6, so the picture stays readable behind the pause menu. `LevelEndDim` is 0.8, which sets the result off more strongly. A dim of 0 still leaves the backdrop in place and still blocks taps; it only makes it invisible. That is the right reading of "no dimming" here, because blocking is the point. I give the parameter a default of 0.6 rather than making it required. `Scenes` is a partial class, and other scene builders probably call `ClosedScreen` as well. Their existing two-argument calls keep compiling, and their popups get the same blocking backdrop, which they need just as much.

A second idea would be to disable the HUD buttons in the game code whenever a popup opens. That would touch `HiddenObjectGame` and every future popup, and it would still leave the bare popup rect undrawn. The backdrop keeps the fix where the popups are built, and it works for any popup with no code elsewhere.

On the pause screen, a tap on the backdrop should resume the game. That is the usual expectation on a phone, and it costs one `Button` on the backdrop, wired with `AddPersistentListener(game, "onContinue")`. This is the same call the `SettingsButton` wiring already uses, and the same handler the `ContinueButton` gets. I look the backdrop up by its name, "Backdrop", under the pause screen. I set the button's transition to none, so the press does not tint the backdrop. The level end screen gets no such handler, because the player has to choose `next` there.

Take the first example, a tap at 80, 1840 while paused. Today it lands on `PauseButton` through the empty pause rect and calls `onPause` on a game that is already paused. With the backdrop in place, it lands on the backdrop's `Button` and calls `onContinue`, as the Continue button would. For the second example, build with the screen at 800 by 600. Today the pause screen's `sizeDelta` is (800, 600). With `Fill` its anchors are (0, 0) to (1, 1) and its `sizeDelta` is (0, 0), so it spans the canvas.

There are a few edge cases. Children of the popup are placed in screen coordinates through `AtScreen`, so stretching the parent does not move them. The `PopupEffect` is added to the screen object as before. If it scales the screen, the backdrop is a child and scales with it. That is probably acceptable for a short pop, but it is worth checking in play. `LevelEndScreenController` still receives the same popup object with the same `PopupEffect`, and `end.popupEffect` still finds it. The picture itself is probably panned and zoomed by `PanAndZoom` from raw input rather than from UI raycasts, so the backdrop may not stop a drag on the picture. That is a matter for the game's pause state, not for this layout.

I also update the comment above the pause and end screens and the comment on `ClosedScreen`, so they say that the screens dim and block what lies behind them.

A test should build the game scene and check several things. Both screens have a first child named "Backdrop" with an `Image` whose alpha is 0.6 and 0.8. Each screen's RectTransform has anchors (0, 0) and (1, 1). A raycast at the pause button's position, with the pause screen active, hits the backdrop and not `PauseButton`. Invoking the backdrop's `onClick` calls `onContinue`.

@@ -6,6 +6,10 @@
 
 static partial class Scenes
 {
+    // How much the popups dim what lies behind them (the backdrop's opacity).
+    const float PauseDim = 0.6f;
+    const float LevelEndDim = 0.8f;
+
     // The hidden-object level: the picture (Scene, built from the level's data at Start) between the HUD at the top
     // and the search panel and rings at the bottom; the ring effects; the pause and level end screens.
     static void GameScene()
@@ -78,11 +82,16 @@
         water.rain.gameObject.SetActive(false);
         water.RainEffectRing = Prefab("RainEffectRing", typeof(ParticleSystem));
 
-        // Pause screen and level end screen, closed at start.
-        game.pauseScreen = ClosedScreen("PauseScreen", canvas);
+        // Pause screen and level end screen, closed at start. Each dims the game behind it and keeps taps from it.
+        game.pauseScreen = ClosedScreen("PauseScreen", canvas, PauseDim);
         AtScreen(Button("ContinueButton", game.pauseScreen.transform, game, "onContinue"), 540, 1060);
         AtScreen(Button("QuitButton", game.pauseScreen.transform, game, "onBackButton"), 540, 860);
-        var end = ClosedScreen("LevelEndScreen", canvas).AddComponent<LevelEndScreenController>();
+        // A tap anywhere outside the pause screen's buttons continues, like the continue button.
+        var resume = game.pauseScreen.transform.Find("Backdrop").gameObject.AddComponent<Button>();
+        resume.transition = Selectable.Transition.None;
+        resume.onClick.AddPersistentListener(game, "onContinue");
+        // The level end screen must be answered with its buttons: its backdrop only blocks.
+        var end = ClosedScreen("LevelEndScreen", canvas, LevelEndDim).AddComponent<LevelEndScreenController>();
         end.popupEffect = end.GetComponent<PopupEffect>();
         end.next = AtScreen(Button("next", end.transform, null, null), 540, 700).GetComponent<Button>(); // its handler is added by its code
         end.coinsWonLine = Obj("coinsWonLine", end.transform);
@@ -107,12 +116,27 @@
         return go;
     }
 
-    // A full screen popup with its popup effect, inactive.
-    static GameObject ClosedScreen(string name, Transform canvas)
+    // A popup filling the canvas with its popup effect, inactive, over a backdrop that dims what lies behind it
+    // (dim is the backdrop's opacity, 0 for none) and takes the taps meant for it, so that the HUD below cannot be used.
+    static GameObject ClosedScreen(string name, Transform canvas, float dim = PauseDim)
     {
-        var go = Area(name, canvas, 0, 0, Screen.width, Screen.height);
+        var go = Fill(Obj(name, canvas));
         go.AddComponent<PopupEffect>();
+        var backdrop = Add<Image>("Backdrop", go.transform);
+        Fill(backdrop.gameObject);
+        backdrop.color = new Color(0, 0, 0, dim);
         go.SetActive(false);
         return go;
     }
+
+    // Stretches a UI object over the whole of its parent, whatever the screen's size.
+    static GameObject Fill(GameObject go)
+    {
+        var rt = (RectTransform)go.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = Vector2.zero;
+        return go;
+    }
 }
